The glass case cutscene in the night watch room can leave the player stuck. During the last 0.3 seconds nothing holds the pause any more, while the case still has its old text. If the pause drops there, the player can reach the trigger line again. A second run fails on the hat that is already gone, and the game stays paused for good. The trigger also ignores that Baba has already escaped. The cutscene should play only once, hold its pause to the very end, and give the case its new text as the glass breaks.

The trigger in Update looks at two things only: whether textBox.currentLine is 17 and whether active is false. It says nothing about whether the cutscene has already happened. Progress does record that, since the coroutine sets babaEscaped to true at the moment of the break and Start reads the same flag to dress the room. So the room knows the scene is over, and the one place that could replay it does not ask.

A replay is not just odd to watch. The coroutine parents hatObj to the hand early on and destroys hatObj after the glass breaks. If it runs again in the same visit, the access to hatObj.transform throws a MissingReferenceException, and Unity abandons the coroutine at that point. By then active is already true, and the only place that clears it is near the end of the coroutine, which is never reached. Update keeps reapplying the pause for as long as active is true, so the player never gets control back.

The ending opens the way to that. After the 2.6 second wait, active is cleared first, then the bars fade, then another 0.3 seconds pass, and only then do the glass case lines become 333 and pauzeOff run. For those 0.3 seconds the pause is normally still on, but if anything lifts it, nobody puts it back. The existing comment in Update about frames where the pause was lifted suggests that this does happen in practice, probably because the text box releases it when a dialogue closes.

In the same window the case still points at its old text, which presumably is the one that leads to line 17. Counted from the break, the case keeps that text for 0.15 plus 2.6 plus 0.3 seconds, although babaEscaped is already true. The saved progress and the room therefore disagree for about three seconds, while on a fresh load Start applies all of it in one go.

Take a concrete run. The pause drops 0.1 seconds into the final wait, the player opens the case, and currentLine reaches 17. Today active is false, so the line jumps to 19, active turns true and a second coroutine starts. The first one finishes and calls pauzeOff, Update pauses again, and the second one dies at the hat. With the new lines active is still true at that moment, so Update restores the pause on its next pass. The case already opens at 333, and even a stray 17 after the ending only moves to 19.

A second example is coming back to the room with babaEscaped true and some text arriving at line 17. Today the whole cutscene starts over in a room that already shows the broken case. Afterwards currentLine still becomes 19, but active stays false and no coroutine starts. On the first visit babaEscaped is false, so 17 becomes 19, active turns true and the cutscene starts exactly as it does now.

I keep the jump from 17 to 19 outside the new check on purpose. Putting babaEscaped into the outer condition would be shorter, but then a text that reaches 17 after the escape would stay on that line, which is a different result from today. Line 17 looks like a marker and not like something to read, so skipping it remains the safe behaviour, and only the start of the cutscene depends on progress.

A null check on hatObj before it is parented would avoid the exception, but it treats the symptom. The animation, the sound and the black bars would still play a second time over a case that is already broken. A separate played flag would cover one visit only and duplicate what babaEscaped already stores. The progress flag is the better guard, because it holds both within the visit and after a return. I leave a short remark at the hat, since that is where the single-run assumption lives.

For the ending, I clear active directly before pauzeOff, after the 0.3 second wait. No yield stands between the two, so Update cannot run in between and put the pause back on. The order still matters for a reader, because clearing active after a later yield would let Update undo the release, so the old comment about the 0.3 second lead has to give way to one that describes this. The fade and its length stay the same.

The state of the broken room is spelled out in both Start and the coroutine, and the difference between the two copies is exactly what leaves the case text behind. I put the two sprites, the glass on the ground and the 333 lines into one method, ShowBrokenCase, and call it from both. The visible effect is that the case text now changes at the break instead of at the end. It still has to be checked that the component behind glassCase does not react to new lines while its earlier dialogue is closing; since the text box has moved on to 19 by then, I expect no trouble.

A play mode test should pin down three things. With babaEscaped false, line 17 starts the cutscene once, and the case reads 333 as soon as the flag turns true. With the pause lifted by hand during the final 0.3 seconds, it is back after the next Update, and it is off once the coroutine ends. With babaEscaped true, setting currentLine to 17 gives 19 and leaves the pause alone. Other code recognises this room by its scene name, NightWatchRoom, and nothing here touches that.

@@ -11,6 +11,8 @@
 	public Animator blackBars;
 	private PauzeGame pauze;
 	private TextBoxManager textBox;
+	// True from the moment the cutscene is triggered until its pause is lifted. Update holds the
+	// pause for exactly that long.
 	private bool active;
 	private Animator playerAnim;
 	public GameObject hatObj;
@@ -31,11 +33,7 @@
 		playerAnim = GameObject.FindWithTag ("Player").GetComponentInChildren<Animator> ();
 
 		if (ProgressManager.instance.data.babaEscaped == true) {
-			background01.sprite = image01;
-			background02.sprite = image02;
-			glassCase.startLine = 333;
-			glassCase.endLine = 333;
-			glassGround.SetActive (true);
+			ShowBrokenCase ();
 		}
 	
 	}
@@ -44,15 +42,31 @@
 	void Update () {
 	
 		if (textBox.currentLine == 17 && active == false) {
+			// The jump to line 19 happens every time, the cutscene only while Baba has not
+			// escaped yet.
 			textBox.currentLine = 19;
-			active = true;
-			StartCoroutine (Cutscene ());
+
+			if (ProgressManager.instance.data.babaEscaped == false) {
+				active = true;
+				StartCoroutine (Cutscene ());
+			}
 		}
 
 		// Reapplies the pause on any frame where it was lifted while the cutscene is active.
 		if (active && pauze.pauzed == false) {
 			pauze.pauzeOn();
 		}
+	}
+
+	// Puts the room in its state after the break: both backgrounds, the glass on the ground and
+	// the text of the glass case. Start uses it when the player comes back to the room, Cutscene
+	// at the moment the glass breaks.
+	void ShowBrokenCase () {
+		background01.sprite = image01;
+		background02.sprite = image02;
+		glassGround.SetActive (true);
+		glassCase.startLine = 333;
+		glassCase.endLine = 333;
 	}
 
 	IEnumerator Cutscene(){
@@ -65,6 +79,8 @@
 
 		yield return new WaitForSeconds(0.15f);
 
+		// hatObj is destroyed further down, so the cutscene cannot run a second time. Update
+		// checks babaEscaped before it starts it.
 		hatObj.transform.SetParent (alisaHand);
 		hatObj.transform.localPosition = new Vector3 (0.00068f, 0.00043f, 0.0009f);
 		hatObj.transform.localEulerAngles = new Vector3 (-8.772f, 189.791f, 60.571f);
@@ -78,24 +94,24 @@
 		print ("SOUND");
 		audioSource.PlayOneShot (glassBreak);
 
-		background01.sprite = image01;
-		background02.sprite = image02;
+		// The progress and the room change in the same step, including the text of the case, so
+		// the old text cannot be opened once Baba has escaped.
 		ProgressManager.instance.data.babaEscaped = true;
-		glassGround.SetActive (true);
+		ShowBrokenCase ();
 
 
 		yield return new WaitForSeconds (0.15f);
 		Destroy (hatObj);
 
 		yield return new WaitForSeconds (2.6f);
-		// active is cleared 0.3 s before pauzeOff, so Update stops re-pausing before the pause is
-		// lifted.
-		active = false;		
 		blackBars.SetBool ("Fade", false);
 
+		// active stays true during this wait, so Update still holds the pause while the bars fade.
 		yield return new WaitForSeconds(0.3f);
-		glassCase.startLine = 333;
-		glassCase.endLine = 333;
+
+		// active is cleared right before pauzeOff, with no yield in between, so Update can neither
+		// miss a lifted pause nor put it back on afterwards.
+		active = false;
 		pauze.pauzeOff ();
 
 	}
